The volume slider misjudges its own size and its own clicks. On a display whose density is not 1, the window comes out too wide or too narrow, because the share reserved for the mute icon is scaled twice, and the wedge takes up the error. Clicking the wedge always rounds the volume down, so even its last pixel gives 99 and full volume cannot be picked with the mouse. A redraw that registers no click regions can also change how later clicks are read. Measured width and clicked volume should match what is drawn at any density; the window at density 1 must stay as it is.

I start with the width that MeasureFormBounds returns. It passes the sum of the indicator width, two borders and h through ToFlt. The indicator and the borders are device-independent numbers, so scaling them is right. But h comes from GetH, which has already applied ToFlt and cut the result to an int. The icon's share is therefore multiplied by the density twice.

At density 1 the second multiplication does nothing, which explains why the mistake is easy to miss. Take an indicator of 200, borders of 10 and a slider height of 30 at density 1.5. GetH gives 45, and the present expression is 1.5 times 265, or 397 after the cast. The correct sum is 1.5 times 220 plus 45, which is 375. The window is 22 pixels too wide.

Below density 1 the sign flips. With the same sizes at 0.75, GetH gives 22, the present width is 0.75 times 242, cut to 181, and the right one is 165 plus 22, or 187. In Draw the wedge width w is the form width minus the icon size and the scaled label gap, so the icon keeps its proper size and the whole error goes into the wedge.

The cure is to keep the two units apart: scale the device-independent part alone, then add h as it stands. I considered having GetH return an unscaled number instead, but Draw uses its result directly as a pixel size, and so do the top and height in MeasureFormBounds. Changing its unit would disturb every one of those for the sake of a single wrong term. A comment on GetH saying that its result is already pixels is the cheaper protection against a repeat.

The second fault is in DoVolume. It computes x times 100 over m_DrawWidth and casts to int, which truncates. The comment there treats x as an offset into the drawn width, so the handler probably receives coordinates relative to the region. I rely on that reading just as the present lines do, and it is worth confirming in the click-region code.

With that reading, the pixels of a wedge 200 wide run from 0 to 199. A click on 199 gives 99.5, which the cast turns into 99. No pixel inside the wedge can give 100, whatever the width, because x is always below the width. The user points at the tall end of the wedge and gets almost, but never quite, full volume.

Rounding to the nearest percent helps everywhere, since the filled part then ends close to the pointer rather than up to a full percent short of it. It is not enough by itself, though. On a wedge 160 wide the last pixel is 159, which works out at 99.375 and still rounds to 99. The scale has to run to the last clickable pixel and not to the width.

So OffsetToVolume divides by the last pixel index. On width 160, x 159 becomes exactly 100, and x 80 becomes 50.3, which rounds to 50. On width 200, x 100 still gives 50, as the old comment promised, while x 199 now gives 100 instead of 99. The left end stays at 0.

The width is a float, because the scaled label gap need not be whole. A width of 160.5 still has part of pixel 160 inside it, so I take the ceiling before subtracting one. For a whole width the ceiling changes nothing. I also keep the divisor at 1 or more, so a degenerate wedge cannot cause a division by zero, and I clamp the result to 0 through 100 in case a hit test counts the right border as inside.

The third fault concerns when the width is remembered. Draw assigns m_DrawWidth before it checks whether clickRegions is null, so a drawing pass without regions still overwrites the width while regions registered earlier may remain active. If a region 300 wide is live and such a pass draws a wedge 150 wide, a click at x 120 yields 80 instead of 40. Whether any caller draws that way at a different size still has to be checked, but the null test shows that the case is allowed for.

The remembered width belongs to the region, so I store it in the same branch that adds the region. The field becomes m_ClickWidth, because m_DrawWidth would now describe it wrongly; it is private, so nothing outside the class depends on the name. I did think of capturing the width in a lambda for each region, but the class already passes plain methods as handlers, and one field set beside AddRegion keeps to that style.

On the drawing side, Draw computes the same horizontal distance twice, once as valueW, which plays no part in the tip's position, and once within valueX. I put that conversion into VolumeToOffset, next to its reverse, so that the two directions can be read and corrected together. The painted tip does not move: w times the volume over 100 is the same distance as before, and the percent stays for the tip's height.

For callers, the visible changes are the window width at densities other than 1 and the volume chosen by a click, which can be one percent higher than today. At density 1 the measured rectangle is unchanged, since an integer h gives the same total whether it is added before or after the cast. The left, top and height terms remain as they are. The volume form creates this window through its parameterless constructor in two places, and that keeps working.

A test should pin the measured width at densities 0.75, 1 and 1.5, with the middle one equal to today's value. For clicks it should check the first, middle and last pixels on widths 160 and 200 and on a fractional width such as 160.5, expecting 0, 50 and 100. One more case should register regions, draw again with null regions and a narrower rectangle, and confirm that a click still resolves against the registered width.

@@ -1,8 +1,9 @@
 /*
  * Draws a volume slider as a rising triangular wedge, filled up to the current volume, with a mute
  * icon to its right. The window sits near the bottom-left of the form. Draw registers click
- * regions that route to DoVolume and DoMute. Draw stores the wedge width in m_DrawWidth, and
- * DoVolume uses that width, so it relies on Draw having run first.
+ * regions that route to DoVolume and DoMute. Together with the wedge region, Draw stores the
+ * region's width in m_ClickWidth, and DoVolume uses that width, so it relies on Draw having
+ * registered the region first.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,12 @@
         }
 
         /// <summary>
-        /// Slider height is the smaller of the volume bar height and the toolbar button size.
+        /// Slider height is the smaller of the volume bar height and the toolbar button size. The
+        /// result is in pixels, so it must not go through ToFlt again.
         /// </summary>
         int GetH()
         {
+            // The display density is applied here, once.
             return (int)ToFlt(Math.Min(Dimentions.ToolBarVolumeHeight, Dimentions.ToolBarButtonSize));
         }
         
@@ -48,11 +51,15 @@
         {
             int h = GetH();
             int left = (int)ToFlt(Dimentions.LeftRightBorder);
-            double width = OSD2ZoomWindow.ValueIndicatorViewWidthDP;
+            // The width covers the indicator, both borders and a square icon h wide. The indicator
+            // and the borders are device-independent sizes and need scaling.
+            double widthDP = OSD2ZoomWindow.ValueIndicatorViewWidthDP + Dimentions.LeftRightBorder * 2d;
+            // The icon's h is pixels already and is added unscaled; at density 1.5, an h of 45 takes
+            // 45 px.
+            int widthPx = (int)ToFlt(widthDP) + h;
 
             // With density 1, border 10, h 30 and a 600 px form, the top is 600 - 30 - 20 = 550.
-            // The width covers the indicator, both borders and a square icon h wide.
-            return new Rectangle(left * 2, sz.Height - h - 2 * left, (int)ToFlt(width + Dimentions.LeftRightBorder * 2d + h), h + 2);
+            return new Rectangle(left * 2, sz.Height - h - 2 * left, widthPx, h + 2);
         }
 
         private void ClearBackgroundIfNeed(System.Drawing.Graphics gr)
@@ -61,7 +68,40 @@
                 gr.Clear(ProgSharedRes.WFBackgroudManager.CreateGradientBackgroundColor(ProgSharedRes.WFBackgroudManager.GetOsdTransparency())[1]);
         }
 
-        float m_DrawWidth = 1f;
+        /// <summary>
+        /// Width in pixels of the volume region registered last. It changes only together with the
+        /// region, so a Draw without click regions does not affect how clicks are read.
+        /// </summary>
+        float m_ClickWidth = 1f;
+
+        /// <summary>
+        /// Distance in pixels from the wedge's left end to the tip of the value wedge; volume 50 on
+        /// width 200 gives 100.
+        /// </summary>
+        static float VolumeToOffset(float volume, float width)
+        {
+            return width * volume / 100f;
+        }
+
+        /// <summary>
+        /// The reverse of VolumeToOffset for a clicked pixel. The pixels start at 0 and end one below
+        /// the width, so the last one stands for 100; on width 160, x 80 gives 50 and x 159 gives 100.
+        /// </summary>
+        static int OffsetToVolume(int x, float width)
+        {
+            // A fractional width still covers a part of its last pixel: width 160.5 ends at pixel 160.
+            float lastPixel = (float)Math.Ceiling(width) - 1;
+            // A wedge of one pixel or less must not lead to a division by zero.
+            if (lastPixel < 1)
+                lastPixel = 1;
+
+            // The nearest percent keeps the tip of the value wedge close to the click.
+            int volume = (int)Math.Round(x * 100 / lastPixel, MidpointRounding.AwayFromZero);
+
+            // A click counted on the very border stays within the volume range.
+            return Math.Max(0, Math.Min(100, volume));
+        }
+
         public override void Draw(Graphics gr, Rectangle bounds, OSDClickRegions clickRegions)
         {
             HelperFunctions.ClearBackgroundIfNeed(gr);
@@ -74,15 +114,19 @@
 
             // full background
             PointF left = new PointF(bounds.Left, size + bounds.Top);
-            // The wedge gets the width left after the square icon and the label gap.
+            // The wedge gets the pixels left after the square icon and the label gap, so any error
+            // in the measured form width ends up in the wedge.
             float w = formWidth - size - ToFlt(Dimentions.LabelLeft);
             PointF centerBottom = new PointF(left.X + w, left.Y);
             PointF centerTop = new PointF(centerBottom.X, bounds.Top);
 
-            // Kept for DoVolume, which maps a click x onto this width.
-            m_DrawWidth = w;
             if (clickRegions != null)
+            {
+                // Kept for DoVolume, which maps a click x onto this width. It belongs to the region,
+                // so both are set here and nowhere else.
+                m_ClickWidth = w;
                 clickRegions.AddRegion(new RectangleF(left.X, centerTop.Y, w, size), DoVolume);
+            }
             // The triangle runs from bottom-left to top-right to bottom-right, and its colors
             // switch while muted.
             DrawTriangle(gr, muted ? MyColors.VolumeBackgroundInMuteState : MyColors.VolumeBackground, muted ? MyColors.VolumeFrameInMute : MyColors.VolumeFrame, left, centerTop, centerBottom);
@@ -90,8 +134,7 @@
             if (!muted)
             {
                 float percent = volume / 100f;
-                float valueW = w * volume / 100;
-                float valueX = left.X + w * percent;
+                float valueX = left.X + VolumeToOffset(volume, w);
                 // The value wedge is the same shape cut at the volume, so it keeps the full
                 // wedge's slope; at 50 % with w 200 and size 30, its tip is 100 px right and 15 px
                 // down.
@@ -149,8 +192,9 @@
         {
             AppWindowsManager.CurrentWindow.AutoHideLeftSide.OnKeyEvent();
 
-            // The click x over the drawn width gives the percent; x 100 on width 200 sets 50.
-            Audio._m.ProgDVBSetVolume((int)(x * 100 / m_DrawWidth), false);
+            // The click x over the registered width gives the nearest percent; on width 200, x 100
+            // sets 50 and the last pixel, x 199, sets 100.
+            Audio._m.ProgDVBSetVolume(OffsetToVolume(x, m_ClickWidth), false);
         }
     }
 }
